The project-open test checks the drawings sync with just one drawing, placed one folder below Drawings. A sync that skips drawings directly in Drawings, or in deeper folders, would still pass. The test should cover those places too, so that such a gap gets noticed.

The test creates Drawings\Racks, writes Rack1.dwg there, opens the project and expects the only stored row to have the path \Drawings\Racks\Rack1.dwg. That proves the sync reaches one level below Drawings and stores a project-relative path. It says nothing about a drawing lying directly in Drawings, nor about one two levels down, and both are ordinary ways to arrange a project.

Suppose the sync only walked the immediate subfolders of Drawings. With the present input it finds Rack1.dwg, Single returns that row, and the test passes. With Plan1.dwg in Drawings and Rack2.dwg in Drawings\Racks\Row1 as well, the same sync would store one path where three are expected, and the comparison fails. A sync that descended one level and no further would store Plan1.dwg and Rack1.dwg but miss Rack2.dwg, which also passes today and fails afterwards.

I widen this test instead of writing a second one, because the project open and the loading of DrawingsCollection are already here and a separate test would repeat them. Three drawings need the same folder creation and the same minimal drawing content, so a small private helper takes both over; the content stays exactly as it is. Single no longer fits three rows, so I compare the whole list of paths. That is as strict as before: a missing, extra or duplicated row still fails, and Rack1.dwg is still expected under the same path.

Nothing here promises the order in which LoadAll returns rows, so I sort the paths before comparing them. The expected list is written in that sorted order: Plan1 sorts before Racks, and Rack1.dwg before the Row1 folder. I infer from the present expectation that a drawing directly in Drawings is stored as \Drawings\Plan1.dwg, with the same leading backslash; that and the deeper path are probably what the sync already yields, but running the test has to confirm it.

@@ -60,10 +60,10 @@
         [Fact]
         public void OpenCreatesTheProjectAndSyncsTheDrawingsFolder()
         {
-            string sub = Path.Combine(Project, "Drawings", "Racks");
-            Directory.CreateDirectory(sub);
-            // A drawing in a subfolder exists before the project is opened.
-            File.WriteAllText(Path.Combine(sub, "Rack1.dwg"), "<MiviTroDrawing version=\"1\"><Layout Name=\"Model\"/></MiviTroDrawing>");
+            // Drawings exist at three depths of the folder before the project is opened.
+            WriteEmptyDrawing(Path.Combine(Project, "Drawings"), "Plan1.dwg");
+            WriteEmptyDrawing(Path.Combine(Project, "Drawings", "Racks"), "Rack1.dwg");
+            WriteEmptyDrawing(Path.Combine(Project, "Drawings", "Racks", "Row1"), "Rack2.dwg");
 
             form = new MainForm(ws);
             string opened = null;
@@ -79,8 +79,17 @@
             Assert.True(new AccountInfoCollection(ws.CurrentProjectConnection).LoadAll());
             DrawingsCollection drawings = new DrawingsCollection(ws.CurrentProjectConnection);
             Assert.True(drawings.LoadAll());
-            // The sync stored the drawing under its path relative to the project.
-            Assert.Equal(@"\Drawings\Racks\Rack1.dwg", drawings.Single().DrawingPath);
+            // The sync stored each drawing once, under its path relative to the project.
+            Assert.Equal(
+                new[] { @"\Drawings\Plan1.dwg", @"\Drawings\Racks\Rack1.dwg", @"\Drawings\Racks\Row1\Rack2.dwg" },
+                drawings.Select(d => d.DrawingPath).OrderBy(p => p));
+        }
+
+        // Writes a drawing that has only its model layout, and creates the folder if needed.
+        private static void WriteEmptyDrawing(string folder, string name)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name), "<MiviTroDrawing version=\"1\"><Layout Name=\"Model\"/></MiviTroDrawing>");
         }
     }
 }
